The filled-tile helper in the XSpider tests only scans a fixed 8 by 6 grid, so it cannot check maps of other sizes, such as the small ones built from files. It should follow the map's own size, and a test should pin the reading order when several tiles are filled.

Gefuellt walks y from 0 to 6 and x from 0 to 8 and collects every Kachelfeld cell whose IsFilled is set. Those bounds match the game map, which has 8 columns and 6 rows, but nothing ties them to the map that is passed in. The LoadTiles test builds a Tilemap of 3 by 2 from a temporary file. Its flattening assert yields six elements, so Kachelfeld there has 2 rows of 3. Handing that map to Gefuellt would index column 3 of row 0 and throw. The fill assert in that test therefore falls back to a flat boolean sequence. That shows a single fill but says nothing about which column and row it sits in.

I want the loops to take their bounds from Kachelfeld itself, the row count for y and each row's length for x. I use the LINQ Count() extension rather than Length, because the file only ever indexes and enumerates Kachelfeld and never relies on it being an array. System.Linq is already imported. Adding width and height parameters would also work, but every caller would then repeat the numbers the map already holds. For the game map the bounds probably still come out as 6 rows of 8, so the fly-catching test scans the same cells as before and its Single() checks keep their meaning. I also update the summary comment, which still speaks of an 8 by 6 grid.

The new case writes a 3 by 2 file whose only fills are "00 00 01" in row 0 and "01 00 00" in row 1. Under the present helper, Gefuellt on that map would throw at x = 3 in row 0. Under the new helper it returns (2,0) and then (0,1), row before column, and the test asserts exactly that sequence. Both filled tiles are unblocked in the file, so I also assert that none of the reported cells is blocked. That ties the helper's output back to the real tile data rather than only to positions.

Types and blocks are all zero in this file, so the case isolates the fill section and stays independent of the existing LoadTiles test.

@@ -24,14 +24,14 @@
     const int A = 0, B = 1, Hoch = 11, Rechts = 14;
 
     /// <summary>
-    /// Scans the 8 by 6 tile grid row by row and returns the cells whose tile is filled, in reading
-    /// order, so callers can assert that exactly one exists.
+    /// Scans the tile grid row by row, using the map's own row and column counts, and returns the
+    /// cells whose tile is filled, in reading order, so callers can assert which ones exist.
     /// </summary>
     static List<Point> Gefuellt(Tilemap Karte)
     {
         var Liste = new List<Point>();
-        for (int y = 0; y < 6; y++)
-            for (int x = 0; x < 8; x++)
+        for (int y = 0; y < Karte.Kachelfeld.Count(); y++)
+            for (int x = 0; x < Karte.Kachelfeld[y].Count(); x++)
                 if (Karte.Kachelfeld[y][x].IsFilled) Liste.Add(new Point(x, y));
         return Liste;
     }
@@ -147,6 +147,19 @@
     }
 
     [Fact]
+    public void LoadTiles_Fuellungen_in_Lesereihenfolge()
+    {
+        string Datei = Path.GetTempFileName();
+        // Two filled tiles in different rows; Gefuellt must report them row by row on a 3 by 2 map.
+        File.WriteAllLines(Datei, new[] { "3", "2", "Typen", "00 00 00", "00 00 00", "Sperren", "00 00 00", "00 00 00", "Fuellung", "00 00 01", "01 00 00" });
+        var Karte = new Tilemap(300, 160, 3, 2);
+        Karte.LoadTiles(Datei);
+        File.Delete(Datei);
+        Assert.Equal(new[] { new Point(2, 0), new Point(0, 1) }, Gefuellt(Karte));
+        Assert.All(Gefuellt(Karte), z => Assert.False(Karte.Kachelfeld[z.Y][z.X].IsBlocked));
+    }
+
+    [Fact]
     public void Spider_Update_haelt_am_Rand_und_meldet_ihn_nur_in_Fahrtrichtung_Stop_setzt_zurueck()
     {
         var s = new Spider(0, 0, 100, 100);
